The nine properties on ShapeRange that report whether a value is the same across the whole range (AutoShapeTypeDefined, HeightDefined, LeftDefined, LockAspectRatioDefined, LockedDefined, PlacementDefined, PrintObjectDefined, TopDefined and WidthDefined) each carry their own full copy of the same comparison loop. Only the property being compared differs, so the rule for what counts as defined is stated nine times and a fix to one copy can easily miss the others. State that rule once and have all nine rely on it. Every property must keep its name and return what it returns today, including for single-shape and empty ranges.

The nine Defined getters all answer one question: does every shape in this range agree with the first one on a given property? Each answers it with the same dozen lines. It refreshes, views the range as IWorksheetShapes, reads the property from index 0, takes Count, walks from index 1, returns false at the first difference and returns true at the end. The only things that vary are the property name and the type of the local called first.

That repetition is the whole problem; I see no wrong result in any of the copies. The weakness is that the rule has no single home. The remark that comparison starts at 1, and that a single-shape range is therefore always defined, sits only in AutoShapeTypeDefined, although it holds equally for the other eight. Someone reading WidthDefined has to work it out again, and someone adjusting the rule has to find nine loops and keep them in step.

So I want one private method that owns the walk, with each getter supplying only the part that is its own. I call it AllMatchFirst, because that is literally the test: all later shapes match the first. It does the refresh, fetches the first shape, reads Count and loops from 1. Each getter becomes a single return statement that names its property, which is the only information it ever really contributed.

The main design question is what a getter hands over. The obvious candidate is a selector that reads one value from a shape, with a generic method comparing the values. A generic method cannot apply the != operator to an unconstrained type parameter, though, so it would have to go through EqualityComparer or Equals. For the bool and enum properties that gives the same answers. For Height, Left, Top and Width, which are doubles, it does not quite.

The difference is NaN. Take two shapes whose Height is NaN. Today first is NaN, the loop evaluates NaN != NaN at index 1, that is true, and HeightDefined returns false. Under double.Equals two NaN values are equal, so a generic version would return true. I doubt that a shape ever has such a height, but a change meant only to remove duplication should not quietly move an answer, however remote the case.

I therefore pass a comparison of two shapes instead: a function that takes the first shape and a later one and returns whether they match. Each getter writes that with the ordinary == operator on its own property type. For the NaN pair, == gives false, the shared method negates it and returns false, exactly as now. For doubles, enums and bools alike, the negation of == is the same test as !=, so no value changes sides.

This choice has a price. Today the first shape's value is read once and kept in a local, whereas a pairwise comparison reads it again for every later shape. A range of four equal shapes reads the first Height three times rather than once. On a single-shape range the property is not read at all, because the loop body never runs. The property getters on ShapeImpl are probably plain reads without side effects, in which case neither difference can be observed; that is worth checking before merging. I accept the extra reads in return for keeping the operators.

An ordinary example shows that the walk is unchanged. With heights 20, 20 and 35, the present getter stores 20, passes index 1, finds 35 != 20 at index 2 and returns false. The new one holds the first shape, gets true from the comparison at index 1 and false at index 2, and returns false at the same point. With 20, 20 and 20, both run off the end of the loop and return true.

Rounding behaves the same too. If one shape is 0.3 high and the next is 0.1 + 0.2, the two doubles differ in the last bits and HeightDefined is false today. It stays false, since I am not introducing any tolerance. The existing remark about exact double comparison describes a property of the comparison, not of the loop, so it stays in HeightDefined, directly above the expression it explains.

The empty range needs some care. At present index 0 is read before Count is consulted, so an empty range fails on that read instead of falling through to true. If the shared method fetched the first shape inside the loop, an empty range would suddenly report itself as defined. I keep the fetch of index 0 ahead of the loop and say why in a comment, because the line looks harmless to move. The remark about starting at 1 moves into the shared method as well, where it now covers all nine properties.

I also keep the surrounding calls in their present order: Refresh first, then index 0, then Count. Refresh moves inside the shared method, so no getter can forget it. Going through the same IWorksheetShapes view as before means the shapes are reached by the same route, and I do not have to argue that some other access path is equivalent.

The functions the getters pass capture nothing; they work only on their two arguments. The compiler can therefore keep one delegate per property instead of allocating one on every access, so the cost over the present loop is essentially a delegate call per shape. Func comes from the System namespace, so nothing outside the standard library is needed. I considered a separate named delegate type, but it would add a declaration without making the intent any clearer.

For callers nothing changes in shape. The code I know of that uses this class joins ranges into a selection and reaches fill and font formatting through it, and neither route depends on how the Defined properties are written. Those properties keep their names, their bool type and their lack of a setter. The new method is private, so it does not widen what the class offers.

A test should pin down the rule through several properties, not just one, since the likely slip here is naming the wrong property in a getter. For each of the nine, two shapes that differ only in that property should give false for it, and true for each of the others that its value does not influence. Beyond that I want a single shape giving true, a range whose only mismatch is in the last position giving false, and an empty range still throwing instead of returning true.

@@ -126,23 +126,31 @@
 		}
 	}
 
+	// Shared by every *Defined property. matches receives the first shape and a later one, so each
+	// property compares with the operator of its own type.
+	private bool AllMatchFirst(Func<DrawingTypes.ShapeImpl, DrawingTypes.ShapeImpl, bool> matches)
+	{
+		this.Refresh();
+		IWorksheetShapes @interface = this;
+		// Read before the loop, so an empty range throws here instead of counting as defined.
+		DrawingTypes.ShapeImpl first = @interface[0];
+		int num = this.Count;
+		// Comparison starts at 1, so a single-shape range is always defined.
+		for (int i = 1; i < num; i++)
+		{
+			if (!matches(first, @interface[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool AutoShapeTypeDefined
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			AutoShapeType first = @interface[0].AutoShapeType;
-			int num = this.Count;
-			// Comparison starts at 1, so a single-shape range is always defined.
-			for (int i = 1; i < num; i++)
-			{
-				if (@interface[i].AutoShapeType != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllMatchFirst((first, shape) => shape.AutoShapeType == first.AutoShapeType);
 		}
 	}
 
@@ -187,19 +195,8 @@
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			double first = @interface[0].Height;
-			int num = this.Count;
-			for (int i = 1; i < num; i++)
-			{
-				// Exact double comparison, so heights differing by rounding count as undefined.
-				if (@interface[i].Height != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			// Exact double comparison, so heights differing by rounding count as undefined.
+			return this.AllMatchFirst((first, shape) => shape.Height == first.Height);
 		}
 	}
 
@@ -227,18 +224,7 @@
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			double first = @interface[0].Left;
-			int num = this.Count;
-			for (int i = 1; i < num; i++)
-			{
-				if (@interface[i].Left != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllMatchFirst((first, shape) => shape.Left == first.Left);
 		}
 	}
 
@@ -274,18 +260,7 @@
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			bool first = @interface[0].LockAspectRatio;
-			int num = this.Count;
-			for (int i = 1; i < num; i++)
-			{
-				if (@interface[i].LockAspectRatio != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllMatchFirst((first, shape) => shape.LockAspectRatio == first.LockAspectRatio);
 		}
 	}
 
@@ -313,18 +288,7 @@
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			bool first = @interface[0].Locked;
-			int num = this.Count;
-			for (int i = 1; i < num; i++)
-			{
-				if (@interface[i].Locked != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllMatchFirst((first, shape) => shape.Locked == first.Locked);
 		}
 	}
 
@@ -352,18 +316,7 @@
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			Placement first = @interface[0].Placement;
-			int num = this.Count;
-			for (int i = 1; i < num; i++)
-			{
-				if (@interface[i].Placement != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllMatchFirst((first, shape) => shape.Placement == first.Placement);
 		}
 	}
 
@@ -391,18 +344,7 @@
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			bool first = @interface[0].PrintObject;
-			int num = this.Count;
-			for (int i = 1; i < num; i++)
-			{
-				if (@interface[i].PrintObject != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllMatchFirst((first, shape) => shape.PrintObject == first.PrintObject);
 		}
 	}
 
@@ -449,18 +391,7 @@
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			double first = @interface[0].Top;
-			int num = this.Count;
-			for (int i = 1; i < num; i++)
-			{
-				if (@interface[i].Top != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllMatchFirst((first, shape) => shape.Top == first.Top);
 		}
 	}
 
@@ -488,18 +419,7 @@
 	{
 		get
 		{
-			this.Refresh();
-			IWorksheetShapes @interface = this;
-			double first = @interface[0].Width;
-			int num = this.Count;
-			for (int i = 1; i < num; i++)
-			{
-				if (@interface[i].Width != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllMatchFirst((first, shape) => shape.Width == first.Width);
 		}
 	}
 
